When an entity marked for delete is touched, only the delete fields are stamped. UpdatedBy and UpdatedOn keep whatever the previous edit left, so the last-modified audit trail lags behind a soft delete. Users want an opt-in option for a closed generic type to stamp the update fields on delete as well. It should be set the same way as the existing flag for new entities. Default behaviour must not change.

Right now Touch calls base.Touch and then looks at PersistChange. On Update it raises ChangingUpdatedBy and ChangingUpdatedOn and writes the results straight into _updatedBy and _updatedOn. On Delete it raises only ChangingDeletedBy and ChangingDeletedOn. The two branches are separate ifs on one value, so a delete never reaches the update block. Many schemas treat UpdatedOn as "last modified", and a soft-deleted row is arguably modified at the moment of deletion. With today's code, a query that sorts or syncs on UpdatedOn misses deletions unless it also checks DeletedOn. The update stamps are simply stale on deleted rows.

The file already has a pattern for this kind of policy. RaiseChangingUpdatedEventsOnNew is a static auto-property on the closed generic type. It starts false, and the constructor checks it before raising the update events for a new entity. I follow the same shape with a second static flag, RaiseChangingUpdatedEventsOnDelete. It defaults to false, so nothing changes for existing subclasses such as DeleteEntity unless someone opts in. I considered always stamping updates on delete. That would silently change stored values for every current user of the type, which is exactly what an opt-in flag avoids. I also considered a per-instance setting. But all the other audit policy here lives at the closed-generic static level next to the static Changing events, so an instance member would be the odd one out.

The change is narrow. In Touch, the condition guarding the update block widens from "PersistChange is Update" to "PersistChange is Update, or the new flag is set and PersistChange is Delete". I put that condition in a local. The update block stays before the delete block, so on a delete with the flag set the update subscribers run first and the delete subscribers after. The condition is read after base.Touch, as before, so whatever PersistChange base.Touch leaves is what decides. The Touch summary comment gains a sentence about the flag, and the new property gets a summary in the style of the existing one. ClearEventHandlers resets only the events and leaves RaiseChangingUpdatedEventsOnNew alone. I leave the new flag untouched there for the same reason.

A test should pin four things. With the flag false, a Delete touch leaves the update fields unchanged. With the flag true, a Delete touch sets both update and delete fields from their handlers. An Update touch behaves identically whatever the flag is. Because the property is static per closed type, setting it for one type argument list must not affect another. Tests should reset the flag afterwards, since static state leaks between tests.

For example, take an entity whose PersistChange is Delete and whose UpdatedBy is "svc-edit", where the ChangingUpdatedBy handler yields "svc-del" and the ChangingDeletedBy handler yields "svc-del". Today Touch leaves UpdatedBy as "svc-edit" and sets DeletedBy to "svc-del". With the flag false the outcome is the same. With the flag true, UpdatedBy and DeletedBy both become "svc-del", and UpdatedOn takes whatever its handler supplies.

@@ -112,6 +112,13 @@
     /// </summary>
     public static bool RaiseChangingUpdatedEventsOnNew { get; set; }
 
+    /// <summary>
+    /// Static, so it holds for every instance of this closed generic type; it starts false, so a
+    /// Touch on an entity marked for delete stamps only the delete fields until it is set to true,
+    /// after which the update fields are stamped as well, before the delete fields.
+    /// </summary>
+    public static bool RaiseChangingUpdatedEventsOnDelete { get; set; }
+
     public override event PropertyChangedEventHandler PropertyChanged;
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e) {
@@ -134,11 +141,16 @@
 
     /// <summary>
     /// base.Touch runs first, so the PersistChange checks below see whatever state it leaves; the
-    /// stamps are written to the fields directly, bypassing the virtual setters.
+    /// stamps are written to the fields directly, bypassing the virtual setters. With
+    /// RaiseChangingUpdatedEventsOnDelete set, a delete also asks for the update values.
     /// </summary>
     public override void Touch() {
       base.Touch();
-      if (this.PersistChange == PersistChange.Update) {
+      // A delete counts as the last update when the static flag asks for it, so UpdatedBy and
+      // UpdatedOn then match the delete rather than the previous edit.
+      var stampUpdated = (this.PersistChange == PersistChange.Update)
+        || (RaiseChangingUpdatedEventsOnDelete && (this.PersistChange == PersistChange.Delete));
+      if (stampUpdated) {
         // Subscribers share one args object and run in order, so the value the last one leaves in
         // Result is what the field keeps.
         if (ChangingUpdatedBy != null) {
